A predict effect that is entered with an end window switches its effect controller's loop check on, and nothing ever switches it off again. A pooled effect that is later reused without an end window still runs with that loop check. The reused effect should behave like a fresh one.

When `endTime` is greater than `castingTime`, `Enter` calls `effectController.SetCheckLoop( true )`. With no end window it does nothing. `OnDisable` restores `owner`, `particleInfo`, `castingTime` and `endTime` to their defaults so the next `Enter` starts clean. The controller's loop check is not part of that reset. These objects are probably pooled by the effect manager. Once an instance has been used with an end window, every later use keeps the loop check on, including uses with the default window (endTime -0.01, castingTime 0). For example, a first use with castingTime 0.2 and endTime 1.0 turns the check on. After disable and reuse with the defaults, the condition in `Enter` is false, so the check simply stays on.

The simplest-looking fix is to call `SetCheckLoop( endTime > castingTime )` on every `Enter`. That would also force the check off on prefabs whose controller is configured with it on by default, which is a change nobody asked for. Instead I want to undo only what this component itself turned on. A private flag records that `Enter` switched the check on. `OnDisable` switches it back off when the flag is set, in the same place where the other fields are reset. `Enter` also clears it when it is entered again without a window while the flag is still set. That covers a second `Enter` on an object that was never disabled in between.

The flag is set only inside the `effectController != null` branch, so `OnDisable` never calls into a missing controller on its own behalf. It still guards against a null controller anyway. The flag is cleared unconditionally in `OnDisable`. `SetCheckLoop( false )` is called in the same way as the existing call, only with the other value. `Update` and the owner callbacks stay exactly as they are.

A test should enter an effect with castingTime 0.2 and endTime 1.0, then disable it, re-enable it, and enter it with the defaults, and check that the controller's loop check is now off. It should also check that a controller whose check was on before the first `Enter`, with no window, is left on.

@@ -41,6 +41,8 @@
 
         private StickGround m_stickGround;
 
+        private bool m_checkLoopSet;
+
         void Awake()
         {
             m_stickGround = GetComponent<StickGround>();
@@ -73,10 +75,20 @@
                 owner.PredictEnter( this );
             }
             // An end window exists only when endTime exceeds castingTime. With the defaults
-            // (endTime -0.01, castingTime 0) this is skipped.
-            if( effectController != null && endTime > castingTime )
-            {
-                effectController.SetCheckLoop( true );
+            // (endTime -0.01, castingTime 0) this is skipped, and a loop check switched on by an
+            // earlier Enter is switched off again.
+            if( effectController != null )
+            {
+                if( endTime > castingTime )
+                {
+                    effectController.SetCheckLoop( true );
+                    m_checkLoopSet = true;
+                }
+                else if( m_checkLoopSet )
+                {
+                    effectController.SetCheckLoop( false );
+                    m_checkLoopSet = false;
+                }
             }
 
             m_stickGround.stickGround = stickGround;
@@ -142,6 +154,11 @@
             {
                 owner.PredictExit( this );
             }
+            if( m_checkLoopSet && effectController != null )
+            {
+                effectController.SetCheckLoop( false );
+            }
+            m_checkLoopSet = false;
             owner = null;
             particleInfo = null;
             castingTime = 0;
